The promo dialog is laid out the same way whatever the event offers. An event without promo chest text leaves a blank band above the shop button. A buff's title runs straight into its description in the same font and colour, so the name of the buff is easy to miss.

The dialog should take up only the room its texts need, with no gap for a text the event lacks. The buff's title should stand out as a heading above its description. An event with only a description and a chest text should look as it does now.

The constructor fixes the whole layout once. The buff text sits at y 80 with an area 120 high, the chest text sits at y 210 with an area 80 high, and the shop button is placed from the dialog height of 380. Show then only swaps strings. Nothing in Show moves or resizes anything, so the layout cannot react to what the event actually has.

That is the cause of the blank band. When PromoChestDesc is null, Show sets an empty string on chestText, and the comment there says outright that the area is left empty. The strip from 210 to 290 is still reserved, and the button stays at the bottom of a dialog sized for text that is not there.

The buff heading is a separate symptom of the same rigidity. With buff info present, Show joins Title and Desc with a newline and gives the result to a single drawable in Grobold20. One drawable carries one tint here, so the title cannot look different from the description while the two share it. It needs a drawable of its own, and that in turn needs a place in the layout that only exists when there is a title.

So I treat the title, the buff text and the chest text as sections stacked from the top down. Each has a fixed height that it takes only when it has text. A running position starts at 80 and moves on by the section's height plus a gap of 10 for each section that is filled. Once the last one is placed, the dialog height, the background height and the button position follow from where the stack ends.

I consider keeping the dialog at 380 and handing the freed chest space to the buff text instead. That helps a long description, but a short one would still leave the same hole above the button, only under another name. I also think about measuring the rendered text and fitting to that. Nothing in these lines shows what the height of a text drawable reports after SetText, so I would be guessing. Fixed section heights rest only on properties the dialog already sets.

The numbers are chosen so that the plain case does not move. For an event with a description, no buff info and a chest text, the description goes at 80, the next section starts at 210, and the chest text lands there as it does today. The stack then ends at 300, and adding the 80 kept for the button area gives 380, the present height, so the button's position comes out the same as well.

Take the same event with a null PromoChestDesc. Under the present lines the dialog is 380 high with nothing between 200 and the button. Under the new ones the stack ends at 210 and the dialog becomes 290 high, with the button following it up by 90. The distance from the end of the buff area to the button is then what the chest text has in the full layout.

With buff info, say a title of "Gold Rush" and a description of "Double gold", the present code puts "Gold Rush\nDouble gold" at 80 in one colour. The new code puts "Gold Rush" at 80 in the yellow tint of the event title and "Double gold" at 120. I keep the description area at the full 120 rather than carving the heading out of it, because otherwise a long description would have less room than now. The price is that a buff with a chest text makes the dialog 420 high, 40 more than today, while a buff without one gives 330. Whether 420 sits comfortably on the smallest supported screen still has to be checked.

The heading area is 30 high, which I take to be one line of Grobold20. A buff title long enough to wrap across 500 units would need more than that. Buff titles are probably short names, so I accept this limit, but it is worth a look against the real event data.

Empty strings should count the same as null. A chest text of "" today gives the same blank band as a null one, and a buff with an empty title begins with a bare line break. Testing each section's text with IsNullOrEmpty covers both, and an empty section still receives an empty string, so a text from an earlier event cannot linger. That matters because the dialog is fetched through DialogManager's GetDialog, which probably hands back the same instance. For the same reason every position and the height are set on each Show, so the dialog also grows back after a smaller event.

The order inside Show counts too. The layout has to be settled before ShowDialog, since opening the dialog probably uses DialogHeight to place it on screen. I leave 380 in the constructor as a starting height, in case the base class or the manager reads it before the first Show. The background height and the button's Y leave the constructor, because values there would only be overwritten. Setting the background's height repeatedly should be harmless with the nine-patch rectangle in place, though I want to see it on screen once. Show keeps its signature, so the existing call with the controller and the event is unaffected.

A test should pin down the heights for the four combinations of buff info and chest text, assuming the other texts are filled: 380, 290, 420 and 330. It should also show a full event, then one without a chest text, then the full one again on the same instance, and check that the height and the button position return to their first values. The comments that describe the fixed y ranges, the two-line buff text and the empty chest area all stop being true, so they have to be rewritten along with the summary at the top.

@@ -1,7 +1,8 @@
 /*
- * Show stores the game controller and the event, fills in the title, buff and chest texts, and
- * opens the dialog. The shop button needs both stored values: it hides this dialog and opens the
- * shop for the controller's active campaign together with this event.
+ * Show stores the game controller and the event, fills in the title, stacks the buff and chest
+ * texts the event has, fits the dialog's height to them, and opens the dialog. The shop button
+ * needs both stored values: it hides this dialog and opens the shop for the controller's active
+ * campaign together with this event.
  */
 using Engine.Dialogs;
 using Engine.Display;
@@ -17,8 +18,19 @@
 	/// </summary>
 	public class PromoDialog : Dialog
 	{
+		// Where the first text section starts, and the space between one section and the next.
+		private const int SectionTop = 80;
+		private const int SectionGap = 10;
+		// The height each section takes when the event has text for it.
+		private const int BuffTitleHeight = 30;
+		private const int BuffTextHeight = 120;
+		private const int ChestTextHeight = 80;
+		// The room kept for the shop button, from where a further section would start.
+		private const int ShopButtonArea = 80;
+
 		private Drawable background = new Drawable("UIPhone_TitledBackground");
 		private Drawable titleText = new Drawable();
+		private Drawable buffTitleText = new Drawable();
 		private Drawable buffText = new Drawable();
 		private Drawable chestText = new Drawable();
 		private DrawableButton shopButton = new DrawableButton("UIPhone_GenericGreenButton", string.Empty);
@@ -34,11 +46,11 @@
 		{
 			name = "PromoDialog";
 			DialogWidth = 560;
+			// A starting height only: each Show fits the height to the event's texts.
 			DialogHeight = 380;
 
 			background.NineRect = Drawable.DefaultNineRect;
 			background.Width = DialogWidth;
-			background.Height = DialogHeight;
 			addChild(background);
 
 			titleText.SetTint(255, 232, 66);
@@ -47,25 +59,28 @@
 			titleText.Y = 20;
 			addChild(titleText);
 
+			// The buff title has the event title's colour, to stand apart from its description.
+			// LayoutSections sets the Y of this text and of the two after it on each Show.
+			buffTitleText.SetTint(255, 232, 66);
+			buffTitleText.TextAreaWidth = DialogWidth - 60;
+			buffTitleText.TextAreaHeight = BuffTitleHeight;
+			buffTitleText.X = 30;
+			addChild(buffTitleText);
+
 			buffText.TextAreaWidth = DialogWidth - 60;
-			// The buff text runs from y 80 to 200, and the chest text below it from 210 to 290,
-			// above the shop button.
-			buffText.TextAreaHeight = 120;
+			buffText.TextAreaHeight = BuffTextHeight;
 			buffText.X = 30;
-			buffText.Y = 80;
 			addChild(buffText);
 
 			chestText.TextAreaWidth = DialogWidth - 60;
-			chestText.TextAreaHeight = 80;
+			chestText.TextAreaHeight = ChestTextHeight;
 			chestText.X = 30;
-			chestText.Y = 210;
 			addChild(chestText);
 
 			shopButton.MatchTextSize = false;
 			shopButton.SetWidth(160);
 			shopButton.SetButtonText(CrusadersGameDataSet.Instance.GetTextDefineByKey("shop_button"), "Grobold20", "left", 1f);
 			shopButton.X = (DialogWidth - shopButton.Width) / 2;
-			shopButton.Y = DialogHeight - shopButton.Height - 25;
 			shopButton.OnClick = ClickedShop;
 			addChild(shopButton);
 
@@ -82,17 +97,48 @@
 
 			titleText.SetText(specialEvent.Name, "Grobold36", "center");
 			// The event's description is shown only when there is no buff info. Otherwise the
-			// buff's title and description are shown on two lines.
+			// buff's title is shown as a heading above the buff's description.
+			string buffTitle = string.Empty;
 			string buff = specialEvent.Description;
 			if (specialEvent.BuffInfo != null)
 			{
-				buff = specialEvent.BuffInfo.Title + "\n" + specialEvent.BuffInfo.Desc;
+				buffTitle = specialEvent.BuffInfo.Title;
+				buff = specialEvent.BuffInfo.Desc;
 			}
-			buffText.SetText(buff, "Grobold20", "center");
-			// When the event has no promo chest text, the chest area is left empty.
-			chestText.SetText(specialEvent.PromoChestDesc ?? string.Empty, "Grobold20", "center");
+			LayoutSections(buffTitle, buff, specialEvent.PromoChestDesc);
 
 			ShowDialog();
+		}
+
+		/// <summary>
+		/// Stacks the sections that have text from the top down and fits the dialog's height to
+		/// them. Everything is set anew each time, as the last event may have had other sections.
+		/// </summary>
+		private void LayoutSections(string buffTitle, string buff, string chest)
+		{
+			int nextTop = SectionTop;
+			nextTop = PlaceSection(buffTitleText, buffTitle, BuffTitleHeight, nextTop);
+			nextTop = PlaceSection(buffText, buff, BuffTextHeight, nextTop);
+			nextTop = PlaceSection(chestText, chest, ChestTextHeight, nextTop);
+
+			DialogHeight = nextTop + ShopButtonArea;
+			background.Height = DialogHeight;
+			shopButton.Y = DialogHeight - shopButton.Height - 25;
+		}
+
+		/// <summary>
+		/// Fills and places one section, and returns where the next one starts. A section without
+		/// text takes no room.
+		/// </summary>
+		private int PlaceSection(Drawable section, string text, int height, int top)
+		{
+			section.SetText(text ?? string.Empty, "Grobold20", "center");
+			section.Y = top;
+			if (string.IsNullOrEmpty(text))
+			{
+				return top;
+			}
+			return top + height + SectionGap;
 		}
 
 		private void ClickedShop()
